A card's level can only be asked for under the default group. A screen that shows another group gets the default group's level for its cards, or has to work the number out from the raw group data itself. Let callers ask for a card's level under any group they choose, by index or by key, while the existing call keeps answering for the default group.

GetCardLv takes only a card id. In its else branch it fetches the group through GetDefaultEquipCardGroup, finds the entry whose Id matches, and adds that entry's Lv to the base of 1. The choice of group is fixed inside the method, so a caller has no way to ask about another one. That matters because the client works with several groups: the talent edit page already fetches group data with GetKey for the page it is on, and a level for that page would come from the default group instead.

Suppose the default group stores card 101 with Lv 3 and the group at index 1 stores it with Lv 1. Today GetCardLv(101) gives 4, whichever group the player is looking at. With the group as an argument, GetCardLv(101, 1) gives 2, and GetCardLv(101) still gives 4. If the group at index 1 has no entry for 101, the answer for it is 1, because lv stays 0.

I let the full calculation take a group key, and have the one-argument method pass mDefualtKey to it. An index form turns the index into a key with GetKey, since pages tend to hold an index. The alternative is to pass in the group object, but then the one-argument method would have to look up the default group before the card type is known, including for cards that never use it. With a key, the lookup stays in the else branch, exactly where it happens now. Writing a second method that repeats the entry search and the base of 1 would also work, but the two rules could then drift apart.

A group that is not cached needs no new handling. The null check on group already treats the card as absent, so an index beyond the stored groups gives 1 for these cards rather than an exception. The caller cannot tell that from a card without points, which is how the default group already behaves before it is loaded. Equip cards are handled ahead of this else, and their level should not depend on the chosen group; I state in the summary that the key is ignored for them. The two comments that speak of the default group become wrong once any group can be chosen, so they have to speak of the given group.

A test should cache two groups holding different levels for one card and check that the index form and the key form agree for each of them. It should also check that the one-argument call follows the default group, and that an unknown key gives 1. Existing callers keep compiling, because the current signature stays. The level is read from the cached groups, so points that a page has changed but not saved are not counted; previewing those is a separate need.

@@ -85,6 +85,24 @@
         /// </summary>
         public int GetCardLv(int cardTid)
         {
+            return GetCardLv(cardTid, mDefualtKey);
+        }
+
+        /// <summary>
+        /// 获取卡片在指定组中的等级
+        /// </summary>
+        public int GetCardLv(int cardTid, int idx)
+        {
+            // The index is zero-based, as in GetEquipCardGroup.
+            return GetCardLv(cardTid, GetKey(idx));
+        }
+
+        /// <summary>
+        /// 获取卡片在指定组中的等级
+        /// The key matters only for cards whose level is stored in a group; equip cards ignore it.
+        /// </summary>
+        public int GetCardLv(int cardTid, string key)
+        {
             // Every card starts at level 1, and any bonus is added on top.
             int ret = 1;
             CardType cardType = CardInfo.GetCardTypeFromTid(cardTid);
@@ -105,15 +123,15 @@
             else
             {
                 int lv = 0;
-                // The default group may not be loaded yet, in which case this returns null and the
-                // card is treated as absent.
-                EquipCard_EquipCardGroupData group = GetDefaultEquipCardGroup();
+                // The given group may not be loaded yet, or may not exist, in which case this
+                // returns null and the card is treated as absent.
+                EquipCard_EquipCardGroupData group = GetEquipCardGroup(key);
                 EquipCardIdLv equipCard = group != null ? group.Data.FirstOrDefault(x => x.Id == cardTid) : null;
                 if (equipCard != null)
                 {
                     lv = equipCard.Lv;
                 }
-                // Other cards take their level from the default group: a stored Lv of 3 gives 4,
+                // Other cards take their level from the given group: a stored Lv of 3 gives 4,
                 // and an absent card gives 1.
                 ret += lv;
             }
